With DisplayOrder set to vertical and several columns, choices fill each column completely before the next one starts, so the last column can end up nearly or entirely empty: 5 choices in 4 columns leave it blank. Survey authors need a DisplayOrder value, verticalBalanced, that still reads down the columns but keeps their lengths within one choice of each other. Without columns it should look like vertical. Existing values must render as they do now.

The table is sized by rounding the choice count divided by the columns up to whole rows, and the vertical branch then walks every row of a column before moving to the next. All the shortage therefore collects at the end. With 7 choices in 3 columns the lengths are 3, 3 and 1. With 5 choices in 4 columns there are 2 rows, and the lengths come out as 2, 2, 1 and 0, so the author asks for four columns and gets three with content.

Changing what vertical itself does would fix the look, but it would also move choices around in surveys that are already set up, so the even spread has to be something an author picks. I prefer a further DisplayOrder value to a separate setting, because balancing only means anything for a column-wise order, and a separate switch would need a rule for what it does next to other orders. The name is matched without regard to case, as vertical already is. The settings editor may hold its own list of allowed DisplayOrder values, which still has to be checked.

The fill can stay a single loop. When the count does not divide evenly, the remainder is the number of columns that deserve the full row count, and every later column gets one row less. For 7 in 3 the remainder is 1, so the lengths become 3, 2 and 2: choices 1 to 3, then 4 and 5, then 6 and 7. For 5 in 4 they become 2, 1, 1 and 1. A remainder of 0 has to be treated separately, since otherwise every column would be shortened and choices would be lost; 6 in 3 must keep 2 rows everywhere. Cells that the loop skips remain null, as in any new array, which is the same value the enumerator branch stores when it runs out. Since columns are capped at the number of choices, no column can shrink to nothing.

DisplayOrder also feeds the CSS class used when no columns are set. Left alone, the new value would produce the class verticalbalanced, for which there is probably no style rule. Balancing has no meaning in a plain list, so I map it to the class vertical there. The summary at the top says the DisplayOrder value is the class, so it needs a word about this exception. For plain vertical the column length remains the full row count, so its placement does not move, and RadioButton and CheckBox, which derive from this class, need no new members.

Tests should pin the cell positions for 7 in 3 and 5 in 4 under both vertical and verticalBalanced, an even case such as 6 in 3 where the two must agree, and a mixed-case spelling of the new value. One more should render without columns and expect the class vertical.

@@ -3,7 +3,8 @@
  * answers. RenderContent walks the provider's variables, calls RenderChoiceList for each, then
  * renders the reset button once. RenderChoiceList uses a grid table when NumberOfColumns is
  * positive; otherwise it writes the choices one after another with the DisplayOrder value as their
- * CSS class. In both layouts each choice goes to the subclass's RenderChoice. GetAnswerFromForm
+ * CSS class, except that verticalBalanced is written as vertical.
+ * In both layouts each choice goes to the subclass's RenderChoice. GetAnswerFromForm
  * splits a comma-joined posted value into separate mentions and attaches open-end text.
  * GetSimulatedAnswer draws a random answer and can fall back to default invisible mentions.
  */
@@ -70,8 +71,12 @@
                     var currentAnswer = this.GetAnswerForRender(variable);
 
                     string displayOrder = this.Provider.GetSetting<string>("DisplayOrder");
-                    // A missing DisplayOrder setting gives an empty class instead of a null.
-                    string cssClass = (displayOrder ?? string.Empty).ToLowerInvariant();
+                    // Vertical order with the choices spread evenly over the columns.
+                    bool balanceColumns = string.Equals(displayOrder, "verticalBalanced", StringComparison.OrdinalIgnoreCase);
+                    // Balancing only matters in the table, so without columns it is styled as
+                    // plain vertical. A missing DisplayOrder setting gives an empty class instead
+                    // of a null.
+                    string cssClass = balanceColumns ? "vertical" : (displayOrder ?? string.Empty).ToLowerInvariant();
 
                     int? columns = this.Provider.GetSetting<int?>("NumberOfColumns");
 
@@ -85,13 +90,24 @@
                         var table = new IChoice[(int)Math.Ceiling((float)choices.Count / columns.Value), columns.Value];
                         // Vertical order fills column by column. With 7 choices in 3 columns,
                         // column 0 holds choices 1 to 3, column 1 holds 4 to 6, and column 2 holds
-                        // 7 followed by two nulls.
-                        if (string.Compare(displayOrder, "vertical", StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
+                        // 7 followed by two nulls. Balanced, the columns hold 1 to 3, 4 to 5 and
+                        // 6 to 7.
+                        if (balanceColumns || string.Compare(displayOrder, "vertical", StringComparison.CurrentCultureIgnoreCase) == 0)
+                        {
+                            // Number of columns that use every row when balancing. Zero means the
+                            // choices divide evenly and all columns are full.
+                            int fullColumns = choices.Count % columns.Value;
                             var choicesEnumarator = choices.GetEnumerator();
                             for (int column = 0; column < table.GetLength(1); column++)
                             {
-                                for (int row = 0; row < table.GetLength(0); row++)
+                                int columnLength = table.GetLength(0);
+                                if (balanceColumns && fullColumns > 0 && column >= fullColumns)
+                                {
+                                    // The last cell of a shorter column stays null.
+                                    columnLength--;
+                                }
+
+                                for (int row = 0; row < columnLength; row++)
                                 {
                                     table[row, column] = choicesEnumarator.MoveNext() ? choicesEnumarator.Current : null;
                                 }
